Parts of a split order with a long number can't be told apart. When the split number or the B2B display number exceeds its length limit, characters are dropped from the end, and that is where the split index sits. Parts 1, 2 and 3 can then get identical split numbers and identical B2B texts, or a part can show another part's index.

Shortened numbers should keep the whole split index and lose characters of the order number instead. The length limits stay as they are. Numbers that already fit, and B2B texts of orders without a split number, must not change.

The split number is the temporary order number, a slash and the index of the part. CreateSplittedOrder builds that text and, if it is longer than dlugoscNumeruRozbicia, keeps only the first dlugoscNumeruRozbicia characters. The index is at the very end, so it is the first thing to go. Yet it is the only piece that differs between parts of the same order.

With the default limit of 20, take the temporary number T1234567890123456789, which is 20 characters long. Index 2 gives a 22-character text, and the cut returns T1234567890123456789, the temporary number itself. Indexes 1 and 3 return the same. A shorter number can be worse: with 18 characters and index 12 the text is 21 long, the cut drops the final digit, and the result ends in /1. That is exactly what part 1 of the same order gets, so the number is not merely incomplete but wrong.

GetB2BNumber has the same flaw and reaches it sooner, because the prefix and the count share its 20 characters. With a count of 3 the suffix is " z 3", so 16 characters are left for "B2B " and the number, which means 12 for the number. Split number T1234567890123/2 with count 3 currently gives "B2B T12345678901 z 3", and so do /1 and /3. T1234567890/2 gives "B2B T1234567890/ z 3", with a slash and nothing after it.

Both places therefore have to change. If I corrected only the split number, the index would survive there and then be lost again when the display text is built from it. If I corrected only the display text, it would have no index to keep whenever the split number had already lost it.

Raising the limits would be the shortest way out, but 20 looks like a deliberate width, probably set by a field in whatever system receives these numbers, so I leave it alone. Moving the index to the front would also survive a cut, but it would alter every split number, including the short ones that are fine today. Taking the missing characters from the order number changes only results that are already being shortened.

In CreateSplittedOrder the index is known, so I build the ending first and reserve its length. For T1234567890123456789 and index 2 the result becomes T12345678901234567/2, still 20 characters. The 18-character number with index 12 keeps 17 characters of its own and ends in /12. The limit is a parameter, so a caller can pass one that leaves no room for any of the order number. In that case I keep the present cut from the end, because there is no sensible shortened form. A null temporary number is safe too: concatenation treats it as empty, as the interpolation does now.

GetB2BNumber receives only the finished split number, so it has to find the index in the text. A test calls it directly with its four arguments, so I don't want to add a fifth for the index. A small private helper reads the digits at the end and accepts them only if a slash stands directly before them. Order numbers may contain slashes of their own, and working from the end copes with that. A number without such an ending yields empty text, and the length calculation then reduces to the present one. This also covers orders with only a temporary number, since the helper gets an empty or null split number there.

For T1234567890123/2 and count 3, the index takes 2 characters and the suffix 4, leaving 14 for the prefix and the number. The result is "B2B T123456789/2 z 3", exactly 20 characters, and parts 1 and 3 now differ from it. T123/2 with count 3 is 14 characters in total and never enters the branch, so it remains "B2B T123/2 z 3".

A long run of digits after a slash might be a piece of the order number rather than an index, for instance in a split number that was saved after losing its real index. If the prefix, that run and the suffix together reach 20, nothing of the number before the slash would be left, so I drop the index and cut from the end as now. A shorter run of that sort is kept as though it were an index. I accept this, because the text alone can't settle the question.

The parts of one order become distinct, but two different orders whose numbers share a long beginning can still be shortened to the same text. That possibility exists today and comes with a fixed width. It grows slightly, since the index now takes space from the order number. Numbers already saved are not touched, but a display text recomputed for a long split number can differ from one stored earlier. Whether anything matches on that stored text still has to be checked.

Tests should pin the two long examples above for several indexes, asserting both the exact text and the length of 20. A two-digit index on an 18-character number belongs there as well, next to index 1. Beyond that I would cover a long split number with no index, a long temporary number with no split number, and a limit smaller than the index, all of which should give what they give now.

@@ -3,6 +3,8 @@
  * GetB2BNumber joins a prefix, the split or temporary number, a count suffix limited to 20
  * characters, and the split reason. The two extension methods only pass it the order's fields.
  * CreateSplittedOrder sets the clone's split fields before recomputing B2BNumber from them.
+ * Both shorten a long split number by cutting the order number and keeping the split index, as
+ * long as the limit leaves room for it.
  */
 using EvroTec.Hurt.Api.SdkModel.Order;
 
@@ -10,6 +12,10 @@
 {
     public static class ZamowienieExtensions
     {
+        private const string PrefiksB2B = "B2B ";
+        private const int MaksymalnaDlugoscNumeruB2B = 20;
+        private const char SeparatorIndeksu = '/';
+
         public static string NazwaB2BZamowienia(this SynchronizationOrder zamowienie)
         {
             var nazwaB2B = GetB2BNumber(zamowienie.TemporaryOrderNumber, zamowienie.SplitOrderNumber, zamowienie.SplitReason, zamowienie.CountOfSplitOrders);
@@ -27,7 +33,7 @@
 
         public static string GetB2BNumber(string temporaryOrderNumber, string numerZRozbicia, string powodRozbicia, int? iloscRozbitych)
         {
-            var nazwa = "B2B ";
+            var nazwa = PrefiksB2B;
             // A split number takes precedence over the temporary number. With neither, the result
             // stays "B2B " with a trailing space.
             if (string.IsNullOrEmpty(numerZRozbicia))
@@ -50,11 +56,20 @@
                 var temp = string.IsNullOrEmpty(numerZRozbicia) ? " " + iloscRozbitych.Value : "";
                 temp += " z " + iloscRozbitych.Value;
 
-                // When the total would exceed 20, the base is cut so that base plus suffix is
-                // exactly 20. For suffix " z 3", the first 16 characters are kept.
-                if (nazwa.Length + temp.Length > 20)
+                // When the total would exceed 20, the order number is cut so that the whole is
+                // exactly 20. The index at the end of a split number is kept, so parts of one order
+                // stay distinct: T1234567890123/2 and count 3 give "B2B T123456789/2 z 3".
+                if (nazwa.Length + temp.Length > MaksymalnaDlugoscNumeruB2B)
                 {
-                    nazwa = nazwa.Substring(0, 20 - temp.Length);
+                    var indeks = PobierzIndeksRozbicia(numerZRozbicia);
+
+                    // An index that leaves no room for any of the order number is not kept.
+                    if (PrefiksB2B.Length + indeks.Length + temp.Length >= MaksymalnaDlugoscNumeruB2B)
+                    {
+                        indeks = "";
+                    }
+
+                    nazwa = nazwa.Substring(0, MaksymalnaDlugoscNumeruB2B - indeks.Length - temp.Length) + indeks;
                 }
                 nazwa += temp;
             }
@@ -77,12 +92,18 @@
        /// </summary>
         public static SynchronizationOrder CreateSplittedOrder(this SynchronizationOrder order, int kolejnyNumerRozbitegoZamowienia, string powodRozbicia, int dlugoscNumeruRozbicia = 20)
         {
-            // Index 2 on T123 gives T123/2. Longer results are cut to dlugoscNumeruRozbicia
-            // characters, which is 20 by default.
-            var numerRozbitegoZamowienia = $"{order.TemporaryOrderNumber}/{kolejnyNumerRozbitegoZamowienia}";
+            // Index 2 on T123 gives T123/2. When the result is longer than dlugoscNumeruRozbicia,
+            // which is 20 by default, the temporary number is cut and the index stays whole, so
+            // T1234567890123456789 gives T12345678901234567/2.
+            var indeks = $"{SeparatorIndeksu}{kolejnyNumerRozbitegoZamowienia}";
+            var numerRozbitegoZamowienia = order.TemporaryOrderNumber + indeks;
             if (numerRozbitegoZamowienia.Length > dlugoscNumeruRozbicia)
             {
-                numerRozbitegoZamowienia = numerRozbitegoZamowienia.Substring(0, dlugoscNumeruRozbicia);
+                // A limit with no room for any of the temporary number cuts the text from the end.
+                var dlugoscNumeru = dlugoscNumeruRozbicia - indeks.Length;
+                numerRozbitegoZamowienia = dlugoscNumeru > 0
+                    ? numerRozbitegoZamowienia.Substring(0, dlugoscNumeru) + indeks
+                    : numerRozbitegoZamowienia.Substring(0, dlugoscNumeruRozbicia);
             }
 
             var splitOrder = order.KlonujObiekt();
@@ -96,5 +117,22 @@
 
             return splitOrder;
         }
+
+        /// <summary>
+        /// Returns the index of a split number with its slash, such as "/2", or empty text when the
+        /// number does not end with a slash and digits.
+        /// </summary>
+        private static string PobierzIndeksRozbicia(string numerZRozbicia)
+        {
+            var numer = numerZRozbicia ?? "";
+            var poczatekCyfr = numer.Length;
+            while (poczatekCyfr > 0 && char.IsDigit(numer[poczatekCyfr - 1]))
+            {
+                poczatekCyfr--;
+            }
+
+            var maIndeks = poczatekCyfr > 0 && poczatekCyfr < numer.Length && numer[poczatekCyfr - 1] == SeparatorIndeksu;
+            return maIndeks ? numer.Substring(poczatekCyfr - 1) : "";
+        }
     }
 }
